When something goes wrong in the .NET bridge's loading and discovery code, almost nothing is left to diagnose it with. A failed assembly load keeps only the exception message. That text does not say which load mode ran, which path was tried, or what the inner exception was. The folder scan drops every file that is not an assembly without saying so. An unknown generic parameter does not say where it sits in the list or which assembly was searched. Each of these paths should leave a diagnostic trace line with that context. The error text callers receive today must stay exactly as it is.

This part of the module loads assemblies for the loader, lists assembly files for the finder, reads their names, and resolves generic parameter lists. Every failure it reports goes through MemorizeException. That helper pins ex.Message and hands it to Memorize. The message is all that survives in the CXError. The exception type, any InnerException and the surrounding context are lost. No other record is written anywhere. The finder's skip path keeps even less, because it catches and continues without recording anything.

In LoadAssemblyInternal, the three internal entry points differ only in the delegate they pass: LoadFrom, ReflectionOnlyLoadFrom or LoadFile. When the load throws, the catch stores the message and returns null. From the stored text alone I cannot tell which of the three modes failed. I also cannot tell what absolute path GetFullPath produced from a relative name, or whether a FileLoadException wrapped a more telling inner exception. The load mode is already at hand as pLoad.Method.Name, which for these method groups is the static method's name.

I want a side channel that leaves the CXError alone. The Memorize text is probably shown to users, and Module1.Execution relies on MemorizeException for its own messages. So changing MemorizeException's output would change what every caller gets. Instead I add one private helper, TraceException. It writes a single line through System.Diagnostics.Trace.WriteLine under the category "DotNet". The line holds a context string followed by the type and message of the exception and of each inner exception. Trace is in the standard library, needs no new import because the file already uses fully qualified names, and costs nothing when no listener is attached. Writing to a file or to the console would force a destination on the host program, which is why I avoid them.

In the loader, I need the requested name and the resolved path inside the catch. At present path is only assigned inside the try, so the catch cannot read it. I initialise both requested and path to null before the try and split ToString(pszFileName) into its own assignment. Then the trace line can show whichever of the two exists. If GetFullPath itself throws, path stays null and the line shows it empty, which tells me the resolution step failed. On success I also trace the loaded assembly's FullName and path, so a log shows which file each wrapper came from. The stored block, the offsets and the call to AddAssemblyItem stay the same.

Take an example. Suppose the current directory is C:\app and the caller passes "missing.dll" to LoadAssemblyFromFileInternal. Today pclErreur gets the FileNotFoundException message and the caller gets null, with nothing else recorded. After the change the result is the same, plus a trace line. It begins with LoadFrom failed for "missing.dll" (full path "C:\app\missing.dll"), followed by " | System.IO.FileNotFoundException: " and the message.

The finder's Initialize has two silent spots. Directory.GetFiles throwing for a missing folder already reaches the caller, and that must not change. So I move the call into its own try, trace the folder that could not be listed, and rethrow with a bare throw. That keeps the original exception and its stack. The existing comment says nothing here catches that exception, which would become false, so I rewrite it. GetFiles already returns a complete array, so taking it into a local before the foreach changes no order.

The second spot in the finder is the catch around GetAssemblyName, which drops native DLLs and corrupt files without a word. There I trace the file name and the exception. It is the only way to learn why an expected assembly is missing from the map. I also count the entries actually added and trace a summary line with the folder and whether subfolders were included. The extension filter stays silent on purpose. Tracing every .txt or .pdb would drown the useful lines, and a rejected extension is not a surprise anyway.

The other Initialize, for a single CAssemblyInfo, calls GetAssemblyName on the stored file name with no handler. When the file has changed or vanished since the scan, the exception climbs out with no indication of which entry caused it. I read the file name into a local, wrap the call, trace the file with the exception, and rethrow. Because the throw happens before FromLPWSTRAssume writes the full name at +4, the full name stays empty. A later call therefore still retries, exactly as now. The IsEmpty check and the version writes are untouched.

In GetTypeGenericParameterTab, the first unknown name currently stores "Unknown generic parameter type: " + name + "." and returns null. That text keeps exactly that form. I build the TypeLoadException once and trace it with the 1-based position out of nNbParametre, the trimmed name, and the FullName of the assembly that defines pType, which was searched after Type.GetType. Then I pass the same exception to MemorizeException. Calling GetTypeNetFromDotNetType again in this branch only repeats a lookup that already succeeded a line earlier, because its Assembly was just used.

Another example: nNbParametre is 2 and the list is "System.Int32, Foo.Bar", where Foo.Bar exists nowhere. Today the second pass leaves types[1] null, pclErreur gets "Unknown generic parameter type: Foo.Bar." and the result is null. After the change that stays the same. In addition, a trace line reports generic parameter 2 of 2 ("Foo.Bar") as not found by Type.GetType nor in the defining assembly's full name, followed by the TypeLoadException type and message.

There are some edge cases. TraceException walks InnerException until null, so a chain of any depth is printed on one line. A null message would just append nothing. Assembly.FullName works for reflection-only loads as well, so the success line is safe in all three modes. None of the rethrows wraps or replaces the exception, so callers that catch specific types see what they see today. Apart from the new trace lines, no result, error text or ordering changes.

A test should attach a listener to Trace.Listeners and check several things. A failing load returns null, leaves the same message in the CXError as before, and produces one line naming the loader method and both the requested and full paths. Scanning a folder that contains a plain text file renamed to .dll produces a "Skipped" line for it and a summary count that excludes it. A missing folder still throws DirectoryNotFoundException after a trace line. An unknown second generic parameter gives position 2 in the trace and the unchanged error text.

@@ -20,19 +20,24 @@
     private static unsafe CDotNetAssembly* LoadAssemblyInternal(CDotNetLoader* pLoader, char* pszFileName, CXError* pclErreur, System.Func<string, System.Reflection.Assembly> pLoad)
     {
         System.Reflection.Assembly assembly;
-        string path;
+        string requested = null;
+        string path = null;
         try
         {
             // The full path is resolved once here, so the loader delegate and the stored file name
             // both get the same absolute path, with relative names taken against the current
             // directory.
-            path = System.IO.Path.GetFullPath(ToString(pszFileName));
+            requested = ToString(pszFileName);
+            path = System.IO.Path.GetFullPath(requested);
             // Any failure from resolving the path or loading the file, such as a missing file or a
             // bad image, is caught below and stored in pclErreur, and the caller gets null.
             assembly = pLoad(path);
         }
         catch (System.Exception ex)
         {
+            // Only ex.Message reaches pclErreur; the trace line also names the loader method, the
+            // requested and resolved names and the exception types, inner ones included.
+            TraceException(pLoad.Method.Name + " failed for \"" + requested + "\" (full path \"" + path + "\")", ex);
             MemorizeException(pclErreur, ex);
             return null;
         }
@@ -44,6 +49,7 @@
         // The map receives the address of the local pointer; after this the loader lists the
         // wrapper, so it is reached again through the map.
         AddAssemblyItem((AssemblyMap*)((nint)pLoader + 4), &pAssembly);
+        System.Diagnostics.Trace.WriteLine(pLoad.Method.Name + " loaded " + assembly.FullName + " from \"" + path + "\"", "DotNet");
         return pAssembly;
     }
 
@@ -55,6 +61,18 @@
         {
             Memorize(pclErreur, pszMessage);
         }
+    }
+
+    // Writes one diagnostic line to the trace listeners: the context, then the type and message of
+    // the exception and of each inner exception, which the text kept in a CXError does not carry.
+    private static void TraceException(string sContext, System.Exception pEx)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(sContext);
+        for (System.Exception ex = pEx; ex != null; ex = ex.InnerException)
+        {
+            sb.Append(" | ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+        }
+        System.Diagnostics.Trace.WriteLine(sb.ToString(), "DotNet");
     }
 
     internal static unsafe void Clean(CDotNetAssembly* pAssembly)
@@ -72,9 +90,20 @@
     internal static unsafe void Initialize(CDotNetFinder* pFinder, string path, bool bRecursive, bool bAssemblyOnly)
     {
         System.IO.SearchOption option = bRecursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
-        // Directory.GetFiles throws if the folder does not exist; nothing here catches that, so
-        // the exception reaches the caller.
-        foreach (string file in System.IO.Directory.GetFiles(path, "*.*", option))
+        string[] files;
+        try
+        {
+            files = System.IO.Directory.GetFiles(path, "*.*", option);
+        }
+        catch (System.Exception ex)
+        {
+            // Directory.GetFiles throws if the folder does not exist; the failure is traced and
+            // rethrown unchanged, so the exception still reaches the caller.
+            TraceException("Cannot list \"" + path + "\"", ex);
+            throw;
+        }
+        int nFound = 0;
+        foreach (string file in files)
         {
             string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
             // ToLowerInvariant makes the test case-insensitive; for example "Lib.DLL" gives ".dll"
@@ -90,8 +119,10 @@
                 // their extension.
                 System.Reflection.AssemblyName.GetAssemblyName(file);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The file is left out of the map; the trace line says which file and why.
+                TraceException("Skipped \"" + file + "\", not a .NET assembly", ex);
                 continue;
             }
             // Only the file name is written here; the full name and version are filled on demand
@@ -99,7 +130,9 @@
             CDotNetFinder.CAssemblyInfo* pAssemblyInfo = (CDotNetFinder.CAssemblyInfo*)@new(24u);
             FromLPWSTRAssume((CTString*)pAssemblyInfo, file);
             AddAssemblyInfoItem((AssemblyInfoMap*)((nint)pFinder + 4), &pAssemblyInfo);
-        }
+            nFound++;
+        }
+        System.Diagnostics.Trace.WriteLine(nFound + " assemblies listed in \"" + path + "\"" + (bRecursive ? " and its subfolders" : ""), "DotNet");
     }
 
     // reads the entry's full name (+4) and version parts (+8 to +20) once
@@ -109,7 +142,19 @@
         // later calls keep the stored values.
         if (IsEmpty((CTString*)((nint)pAssemblyInfo + 4)) != 0)
         {
-            System.Reflection.AssemblyName assemblyName = System.Reflection.AssemblyName.GetAssemblyName(ToString(PChar((CTString*)pAssemblyInfo)));
+            string file = ToString(PChar((CTString*)pAssemblyInfo));
+            System.Reflection.AssemblyName assemblyName;
+            try
+            {
+                assemblyName = System.Reflection.AssemblyName.GetAssemblyName(file);
+            }
+            catch (System.Exception ex)
+            {
+                // The file may have changed or gone since the folder was listed; the failure is
+                // traced with the file name and rethrown unchanged, and +4 stays empty.
+                TraceException("Cannot read the assembly name of \"" + file + "\"", ex);
+                throw;
+            }
             FromLPWSTRAssume((CTString*)((nint)pAssemblyInfo + 4), assemblyName.FullName);
             int* tabVersion = (int*)((nint)pAssemblyInfo + 8);
             tabVersion[0] = assemblyName.Version.Major;
@@ -184,11 +229,13 @@
             // Type.GetType is tried first; when it finds nothing, the name is looked up in the
             // assembly that defines pType.
             types[num] = System.Type.GetType(name) ?? GetTypeNetFromDotNetType(pType).Assembly.GetType(name);
-            // The first unknown name stops the whole list: the error goes to pclErreur and the
-            // caller gets null.
+            // The first unknown name stops the whole list: the error goes to pclErreur, a trace line
+            // gives its position and the assembly searched, and the caller gets null.
             if (types[num] == null)
             {
-                MemorizeException(pclErreur, new System.TypeLoadException("Unknown generic parameter type: " + name + "."));
+                System.TypeLoadException ex = new System.TypeLoadException("Unknown generic parameter type: " + name + ".");
+                TraceException("Generic parameter " + (num + 1) + " of " + nNbParametre + " (\"" + name + "\") not found by Type.GetType nor in " + GetTypeNetFromDotNetType(pType).Assembly.FullName, ex);
+                MemorizeException(pclErreur, ex);
                 return null;
             }
             // The pointer moves past the name and past one separator, but never past the
